When a caller subscribes to `EvaluateFunction` with a combined delegate, such as two handlers joined with `+`, unsubscribing one of those handlers later does nothing. The handler keeps being called, and nothing tells the caller that the removal had no effect. An ordinary .NET event would drop that handler and keep the other.

Please make it possible to unsubscribe a handler that was subscribed as part of a combined delegate. The remaining handlers must stay subscribed without interruption. Removing a delegate exactly as it was added must work as it does today, including which subscription is chosen.

Each add on `EvaluateFunction` passes one sink helper to `connectionPoint.Advise`, stores the returned cookie on it and assigns the whole of `value` to `eventSink.EvaluateFunctionDelegate`. Nothing there looks at how many handlers `value` contains, so a combined delegate ends up on a single sink. That is reasonable in itself, because the source makes one call and the delegate invokes its handlers in order.

The gap is in the remove accessor. Its loop acts on a sink only when `eventSink.EvaluateFunctionDelegate.Equals(value)` is true. Delegate equality compares the complete invocation list, so a delegate holding two handlers is never equal to one of them. The loop then runs to its end without touching any sink, and the accessor finishes silently. The class is named in the `ComEventInterfaceAttribute` of the event interface, so subscribers probably reach it through plain `+=` and `-=` and expect the usual .NET behaviour.

Take two handlers, `h1` and `h2`, subscribed together as `h1 + h2`. The list holds one sink, whose delegate has two entries. Under the present lines, `-= h1` compares the two-entry delegate with `h1`, gets false, and leaves both handlers active. With the new lines, the same call leaves that one sink in the list with only `h2` in its delegate, still advised under the same cookie. A following `-= h2` is then an exact match, so the sink is unadvised and, as `count` is 1, the connection point is released.

One alternative is to split the delegate in the add accessor and advise one sink per handler. Removing a single handler would then need no new logic, but removing the combined delegate would, and delivery would change. The source would make several calls instead of one, and the order of the handlers would depend on how the source walks its sinks. An Advise that fails halfway would also leave part of a subscription behind. I prefer to keep one sink per add and do the extra work only when a removal needs it.

The platform already offers the right operation. `Delegate.Remove` returns the source delegate when the value is not contained in it, and otherwise returns a delegate without that value. A new private method, `RemoveFromCombinedSink`, can walk the sinks, call `Delegate.Remove` on each one and store the first result that differs. No Unadvise or Advise is needed, so the remaining handlers miss no calls in between.

The order of the two searches matters. Suppose `h1 + h2` is added first and `h1` is then added on its own. Today `-= h1` skips the combined sink and gives up the second one. If I trimmed inside the existing loop, the first sink would lose `h1` and the separate subscription would survive, which changes which sink stays advised. So the exact search has to finish over all sinks before any combined delegate is examined.

To get that order, both `break` statements after an exact match become `return`. The code after the loop is then reached only when no sink matched as a whole. This also matters for safety: when the last sink is given up, `eventSinkHelpers` is set to null, and falling through into the second search would dereference it. The comment beside `count > 1` says that the loop breaks, so its wording has to follow the change.

Running the exact search first also guarantees that the trimmed delegate is never null. `Delegate.Remove` returns null for a non-null source only when the value covers the entire list, and such a sink has already been handled. A sink therefore never stays advised with nothing to call because of this method. If the value is null, `Delegate.Remove` returns the source unchanged, so removing null still has no effect. A sink whose delegate is null yields null again and is skipped as well.

I follow `Delegate.Remove` within a single sink and do not go further. If `h1 + h2 + h3` is subscribed, removing `h2 + h3` works because those entries are adjacent, while removing `h1 + h3` leaves the delegate alone, as an ordinary event does. Removing `h1 + h2` after the two were added separately still does nothing, because they sit on different sinks. Supporting that would mean unadvising several cookies in one removal, which is a separate question from taking a handler out of a combined subscription.

A test needs a source whose connection point counts Advise and Unadvise calls. It should add `h1 + h2`, remove `h1`, and check that only `h2` is called and that no Unadvise has happened. Removing `h2` should then produce exactly one Unadvise with the original cookie. A second case should add `h1 + h2` and then `h1`, remove `h1`, and check that the separate sink is the one unadvised. A third should remove a handler that was never added and find every sink unchanged.

@@ -3,7 +3,8 @@
  * exposes for the validation event interface. The first add looks up the connection point, and
  * every add then advises its own sink helper and keeps the cookie for unadvising. Removing the
  * last sink, or calling Dispose, unadvises and releases the connection point under one lock on
- * this instance.
+ * this instance. A combined delegate passed to one add shares one sink; its handlers can still be
+ * removed one at a time, and the sink is unadvised when the last of them goes.
  */
 using torneTec.ModelDesk.TestingMD.ValidationLibrary.Events;
 using System;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Null before the first add and after the last remove; remove checks it to return early.
+        /// Each entry holds the delegate passed to one add, less any handlers that were removed
+        /// from it since.
         /// </summary>
         ArrayList eventSinkHelpers;
         IConnectionPoint connectionPoint;
@@ -80,6 +83,28 @@
             this.eventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Takes value out of the first sink whose combined delegate contains it. The sink stays
+        /// advised under the same cookie, so its other handlers miss no calls. Call this under the
+        /// lock, and only when no sink's whole delegate equals value; at least one handler then
+        /// always remains on the sink.
+        /// </summary>
+        private void RemoveFromCombinedSink(IValidationEvents_EvaluateFunction_EventHandler value)
+        {
+            for (int i = 0, count = eventSinkHelpers.Count; i < count; i++)
+            {
+                ITVValidationEvents_SinkHelper eventSink = (ITVValidationEvents_SinkHelper)eventSinkHelpers[i];
+                Delegate combined = eventSink.EvaluateFunctionDelegate;
+                // Delegate.Remove returns its source when value is null or not contained in it.
+                Delegate remaining = Delegate.Remove(combined, value);
+                if (remaining != combined)
+                {
+                    eventSink.EvaluateFunctionDelegate = (IValidationEvents_EvaluateFunction_EventHandler)remaining;
+                    return;
+                }
+            }
+        }
+
         public event IValidationEvents_EvaluateFunction_EventHandler EvaluateFunction
         {
             add
@@ -94,6 +119,8 @@
                     // later needs.
                     connectionPoint.Advise(eventSink, out cookie);
                     eventSink.Cookie = cookie;
+                    // A combined delegate stays whole on this one sink, so the source makes one
+                    // call and the handlers run in the order they were combined.
                     eventSink.EvaluateFunctionDelegate = value;
                     eventSinkHelpers.Add(eventSink);
                 }
@@ -108,22 +135,27 @@
                     for (int i = 0, count = eventSinkHelpers.Count; i < count; i++)
                     {
                         ITVValidationEvents_SinkHelper eventSink = (ITVValidationEvents_SinkHelper)eventSinkHelpers[i];
+                        // Only a whole match counts in this loop, so a handler added on its own is
+                        // removed in preference to the same handler inside a combined delegate.
                         if (eventSink.EvaluateFunctionDelegate != null && eventSink.EvaluateFunctionDelegate.Equals(value))
                         {
                             eventSinkHelpers.RemoveAt(i);
                             connectionPoint.Unadvise(eventSink.Cookie);
-                            // With three sinks, count is 3, so after one is removed the loop
-                            // breaks and the connection point stays. With one sink, the connection
+                            // With three sinks, count is 3, so after one is removed the accessor
+                            // returns and the connection point stays. With one sink, the connection
                             // point is released and both fields reset, so the next add calls Init
                             // again.
                             if (count > 1)
-                                break;
+                                return;
                             Marshal.ReleaseComObject(connectionPoint);
                             connectionPoint = null;
                             eventSinkHelpers = null;
-                            break;
+                            return;
                         }
                     }
+                    // No sink was added with exactly this delegate; it may be part of a combined
+                    // one.
+                    RemoveFromCombinedSink(value);
                 }
             }
         }
